When the banner's center band is set very narrow, its curled folds are drawn at a size that depends only on the overall shape width. The left and right folds then run past the middle and cross each other, and on the narrowest bands they stick out beyond the band's far side. The outlines become a tangle behind the text. The curls, folds and rounded corners should fit the band they belong to, with the two folds meeting at the middle at most. Banners whose band already has enough room must look exactly as they do today.

Every horizontal measure of the curls in `CreateTabPath` is a fixed fraction of `width`: the corner and curl ellipses are 0.0555 of it wide, and the inner edge of each fold sits 0.1277 of it in from the band's side. The band itself is not fixed. Its left side is at `side`, which is `width / 2f - centerHalfWidth`, and `centerHalfWidth` follows the adjust value. Nothing ties the two together, so the curls stay the same size however little band is left to hold them.

The two folds need 0.1277 of the width each, so they only fit while `centerHalfWidth` is at least that much. Below it, the left fold's vertical edge lands to the right of the center and the right fold's edge lands to the left of it. The folds are filled and stroked as separate parts, so the crossing shows up as overlapping outlines.

Take a shape 300 wide at x 0. The comment above `side` gives a half width of 75 when `centerAdjust` is half of `adjustScale`. At one fifth the half width is 30 and `side` is 120. Today the left fold's inner edge is at 120 + 38.31 = 158.31 and the right fold's is at 141.69, so they overlap by more than 16 units. At one tenth the half width is 15 and `side` is 135, and the left fold reaches 173.31 although the band ends at 165.

The rounded corners have the same weakness further down the scale. At one twentieth the half width is 7.5 and `side` is 142.5, so the band's bottom edge line is asked to start at 150.81 and end at 149.19. It runs backwards between two corner arcs that already overlap. This tells me the problem belongs to the whole set of curl measures and not just to the two fold parts.

I therefore want one base length, `curlBase`, which replaces `width` wherever a curl, corner or fold is being sized. It equals `width` as long as the half band can hold 0.1277 of it, and otherwise it is `centerHalfWidth / 0.1277f`. In the one-fifth case that is about 234.9, so both inner edges fall at 150, which is the center, and the corner ellipses become about 13.04 wide where they are 16.65 now. At one tenth the base is about 117.5 and the inner edges again meet at 150. Because every fraction keeps its ratio, the curl keeps its proportions horizontally and simply gets narrower.

Limiting the adjust value instead would be shorter, but it would widen a band that the author deliberately made narrow and move its sides. Shrinking only the folds would be worse: the tails trace the same curl with the same 0.0555, 0.0722 and 0.1277 fractions, and the band's lower corners meet the folds at 0.0277. If one part used a different base from the others, the outlines would no longer meet. All five parts have to change together, and the terms that place a part against the outer edge, such as `x + width - side`, must keep using `width`.

A band with no width needs care. If `centerHalfWidth` is zero, the division gives a base of zero, and every arc would be asked for an ellipse of zero width, which I expect `AddArc` to reject. A negative half width would give a negative one. Those shapes get arcs of positive width today, so I only shrink the base when `centerHalfWidth` is above zero and leave these cases with the full `width`. They look no better than before, but they do not start failing either.

For bands with room, `curlBase` is a plain copy of `width`, so the same multiplications happen in the same order and the points do not shift even by rounding. The half-of-scale example has a half width of 75 against a need of 38.31, well clear of the limit. The heights use `tabHeight` and stay as they are; only the horizontal size of the curl shrinks, so on a very narrow band the curl looks steep. I accept that, since the strip height is a separate choice of the author.

Callers construct the class with the canvas, position and shape and call `DrawFrame`, and nothing in that changes. Text placement probably does not depend on the curls, though that is worth a glance on a narrow banner. The comments that describe the corner ellipses and the fold's vertical edge in terms of `width` have to name the new base, or they would be wrong for narrow bands.

A test should ask `CreateTabPath` for parts 3 and 4 on the 300-wide shape at one fifth and check, with a small tolerance, that the left fold's bounds end at 150 and the right fold's begin there. The half-of-scale case should pin the left fold's inner edge at 113.31, its present place. A band of zero width should still return a path for every part without an exception.

@@ -95,6 +95,14 @@
         // side is the distance from the left edge to the band's left side. For example, width 300
         // with centerAdjust half of adjustScale gives centerHalfWidth 75 and side 75.
         float side = width / 2f - centerHalfWidth;
+        // Curls and folds reach 0.1277·curlBase in from each side of the band. When half the band
+        // is narrower than 0.1277·width, the base shrinks so that the two folds meet at the center
+        // instead of crossing. A band of no width keeps the full base, so no arc gets a zero width.
+        float curlBase = width;
+        if (centerHalfWidth > 0f && centerHalfWidth < 0.1277f * width)
+        {
+            curlBase = centerHalfWidth / 0.1277f;
+        }
         float bandTop = height - ribbonHeight;
         // tabHeight equals ribbonHeight whenever height matches shape.Height(), as it does from
         // DrawFrame.
@@ -102,19 +110,19 @@
 
         if (part == 0)
         {
-            // Corner arcs use ellipses 0.0555·width wide and tabHeight/2 tall, so their radii are
-            // about 0.0277·width and tabHeight/4. The straight lines start and stop at those
+            // Corner arcs use ellipses 0.0555·curlBase wide and tabHeight/2 tall, so their radii are
+            // about 0.0277·curlBase and tabHeight/4. The straight lines start and stop at those
             // offsets to meet the arc ends. This first figure traces the rounded edge at bandTop.
-            path.AddArc(x + side, y + bandTop, 0.0555f * width, tabHeight / 2f, 180f, 90f);
-            path.AddLine(x + side + 0.0277f * width, y + bandTop, x + width - 0.0277f * width - side, y + bandTop);
-            path.AddArc(x + width - 0.0555f * width - side, y + bandTop, 0.0555f * width, tabHeight / 2f, -90f, 90f);
+            path.AddArc(x + side, y + bandTop, 0.0555f * curlBase, tabHeight / 2f, 180f, 90f);
+            path.AddLine(x + side + 0.0277f * curlBase, y + bandTop, x + width - 0.0277f * curlBase - side, y + bandTop);
+            path.AddArc(x + width - 0.0555f * curlBase - side, y + bandTop, 0.0555f * curlBase, tabHeight / 2f, -90f, 90f);
             // StartFigure keeps the outer outline apart from the lower edge. Here height -
             // 3·tabHeight/4 equals bandTop + tabHeight/4, where the lower arcs end.
             path.StartFigure();
             path.AddLine(x + width - side, y + height - 3f * tabHeight / 4f, x + width - side, y + tabHeight / 4f);
-            path.AddArc(x + width - 0.0555f * width - side, y, 0.0555f * width, tabHeight / 2f, 0f, -90f);
-            path.AddLine(x + width - side - 0.0277f * width, y, x + side + 0.0277f * width, y);
-            path.AddArc(x + side, y, 0.0555f * width, tabHeight / 2f, 270f, -90f);
+            path.AddArc(x + width - 0.0555f * curlBase - side, y, 0.0555f * curlBase, tabHeight / 2f, 0f, -90f);
+            path.AddLine(x + width - side - 0.0277f * curlBase, y, x + side + 0.0277f * curlBase, y);
+            path.AddArc(x + side, y, 0.0555f * curlBase, tabHeight / 2f, 270f, -90f);
             path.AddLine(x + side, y + tabHeight / 4f, x + side, y + height - 3f * tabHeight / 4f);
         }
         else if (part == 1)
@@ -123,11 +131,11 @@
             // the width whose tip sits at y + tabHeight + bandTop/2.
             path.AddLine(x, y + tabHeight, x + side, y + tabHeight);
             path.AddLine(x + side, y + tabHeight, x + side, y + height - 3f * tabHeight / 4f);
-            path.AddArc(x + side, y + bandTop, 0.0555f * width, tabHeight / 2f, 180f, -90f);
+            path.AddArc(x + side, y + bandTop, 0.0555f * curlBase, tabHeight / 2f, 180f, -90f);
             // 0.0722 + 0.0277 ≈ 0.1, so this line ends at the top of the next arc's ellipse. That
             // arc sweeps 180° down to y + height, where the tail's bottom edge continues.
-            path.AddLine(x + side + 0.0277f * width, y + height - tabHeight / 2f, x + side + 0.1f * width, y + height - tabHeight / 2f);
-            path.AddArc(x + side + 0.0722f * width, y + bandTop + tabHeight / 2f, 0.0555f * width, tabHeight / 2f, 270f, 180f);
+            path.AddLine(x + side + 0.0277f * curlBase, y + height - tabHeight / 2f, x + side + 0.1f * curlBase, y + height - tabHeight / 2f);
+            path.AddArc(x + side + 0.0722f * curlBase, y + bandTop + tabHeight / 2f, 0.0555f * curlBase, tabHeight / 2f, 270f, 180f);
             path.AddLine(x, y + height, x + 0.125f * width, y + tabHeight + bandTop / 2f);
             path.AddLine(x + 0.125f * width, y + tabHeight + bandTop / 2f, x, y + tabHeight);
             path.CloseFigure();
@@ -138,8 +146,8 @@
             // and the curl the same distance from the right edge.
             path.AddLine(x + width, y + tabHeight, x + width - side, y + tabHeight);
             path.AddLine(x + width - side, y + tabHeight, x + width - side, y + height - 3f * tabHeight / 4f);
-            path.AddArc(x + width - 0.0555f * width - side, y + bandTop, 0.0555f * width, tabHeight / 2f, 0f, 90f);
-            path.AddArc(x + width - side - 0.1277f * width, y + bandTop + tabHeight / 2f, 0.0555f * width, tabHeight / 2f, 270f, -180f);
+            path.AddArc(x + width - 0.0555f * curlBase - side, y + bandTop, 0.0555f * curlBase, tabHeight / 2f, 0f, 90f);
+            path.AddArc(x + width - side - 0.1277f * curlBase, y + bandTop + tabHeight / 2f, 0.0555f * curlBase, tabHeight / 2f, 270f, -180f);
             path.AddLine(x + width, y + height, x + 0.875f * width, y + tabHeight + bandTop / 2f);
             path.AddLine(x + 0.875f * width, y + tabHeight + bandTop / 2f, x + width, y + tabHeight);
             path.CloseFigure();
@@ -147,23 +155,23 @@
         else if (part == 3)
         {
             // Two arcs curl from the band's lower corner into the strip. A separate figure then
-            // draws the fold's vertical edge at side + 0.1277·width, the right side of the second
+            // draws the fold's vertical edge at side + 0.1277·curlBase, the right side of the second
             // arc's ellipse, up to bandTop and back toward the corner.
-            path.AddArc(x + side, y + bandTop, 0.0555f * width, tabHeight / 2f, 270f, -180f);
-            path.AddArc(x + side + 0.0722f * width, y + bandTop + tabHeight / 2f, 0.0555f * width, tabHeight / 2f, 270f, 90f);
+            path.AddArc(x + side, y + bandTop, 0.0555f * curlBase, tabHeight / 2f, 270f, -180f);
+            path.AddArc(x + side + 0.0722f * curlBase, y + bandTop + tabHeight / 2f, 0.0555f * curlBase, tabHeight / 2f, 270f, 90f);
             path.StartFigure();
-            path.AddLine(x + side + 0.1277f * width, y + height - tabHeight / 4f, x + side + 0.1277f * width, y + bandTop);
-            path.AddLine(x + side + 0.1277f * width, y + bandTop, x + side + 0.0277f * width, y + bandTop);
+            path.AddLine(x + side + 0.1277f * curlBase, y + height - tabHeight / 4f, x + side + 0.1277f * curlBase, y + bandTop);
+            path.AddLine(x + side + 0.1277f * curlBase, y + bandTop, x + side + 0.0277f * curlBase, y + bandTop);
         }
         else
         {
             // Mirror of part 3 measured from the right edge. This branch also catches every part
             // value outside 0 to 3.
-            path.AddArc(x + width - 0.0555f * width - side, y + bandTop, 0.0555f * width, tabHeight / 2f, 270f, 180f);
-            path.AddArc(x + width - side - 0.1277f * width, y + bandTop + tabHeight / 2f, 0.0555f * width, tabHeight / 2f, 270f, -90f);
+            path.AddArc(x + width - 0.0555f * curlBase - side, y + bandTop, 0.0555f * curlBase, tabHeight / 2f, 270f, 180f);
+            path.AddArc(x + width - side - 0.1277f * curlBase, y + bandTop + tabHeight / 2f, 0.0555f * curlBase, tabHeight / 2f, 270f, -90f);
             path.StartFigure();
-            path.AddLine(x + width - side - 0.1277f * width, y + height - tabHeight / 4f, x + width - side - 0.1277f * width, y + bandTop);
-            path.AddLine(x + width - side - 0.1277f * width, y + bandTop, x + width - side - 0.0277f * width, y + bandTop);
+            path.AddLine(x + width - side - 0.1277f * curlBase, y + height - tabHeight / 4f, x + width - side - 0.1277f * curlBase, y + bandTop);
+            path.AddLine(x + width - side - 0.1277f * curlBase, y + bandTop, x + width - side - 0.0277f * curlBase, y + bandTop);
         }
         return path;
     }
